Moving to the previous or next search hit in the PDF viewer should follow the reader. Today, someone who scrolls to another page and asks for the next hit is usually taken to the one after the last hit shown, even if that lies pages behind them. Once they are past the final hit, the first hit is skipped. Stepping should continue from the page being viewed once the reader has left the current hit, and go hit by hit, wrapping, otherwise. Clearing the results should also forget the current hit, so that a new search never touches an old one.

The stepping logic in moveSearchUpDown asks the viewer for its current page, which suggests it means to continue from where the reader is. It then hardly uses the answer. It looks for a hit on or after that page, and if there is one it leaves _currenAnnotsHighlightNumber untouched and steps by one from the stored index. The page lookup only decides whether the index gets replaced, never what a sensible hit for that page would be.

Take hits on pages 2, 5 and 9, with index 0 current, and a reader who has scrolled to page 8. The hit on page 9 satisfies the lookup, so the index stays 0, the forward step makes it 1, and the viewer goes back to page 5. The reader asked for the next hit and moved three pages backwards. Looking from page 8, the answer ought to be index 2, on page 9.

The other branch has its own fault. With the same hits and the reader on page 10, nothing lies on or after the page, so the second lookup finds the hit on page 2 and the index becomes 0. The step is still applied afterwards, so going forward lands on index 1, page 5, and the wrapped first hit on page 2 is never shown. Going back from there gives index 2, which happens to be right, but only because the wrap hides the problem.

So there are two distinct situations. Either the viewer still sits where the last jump left it, and a plain step with wrapping is correct, or the reader has gone elsewhere, and the target should be chosen from the page with no extra step on top. The existing code mixes them by sometimes resetting the index and always stepping. I separate them into two branches, so exactly one rule picks the hit.

For a reader who has moved, forward picks the first hit on or after the viewer's page, falling back to index 0. Back picks the last hit on or before that page, falling back to the final index. Including the viewed page itself in both directions matters: a reader who scrolls to a page that contains hits should be offered those, not sent past them.

The delicate part is deciding that the reader has moved. Comparing the viewer's page with the page of the current hit is the obvious test, but it is not safe alone. When several pages share the screen, or the last page is short, the viewer may well report a neighbouring page straight after a jump. If a hit on page 10 leaves the viewer reporting page 9, and page 9 also has a hit, a bare comparison would send every forward step back to page 9 and the reader would never get past it.

To guard against that I record what the viewer reports once a jump has finished scrolling. _pageNumber is a natural home for it. At present it holds the hit's own page, which the AnnotsHighlight already carries, and resetAnnotsHighlightColor also writes the page of the hit being left into it. I give it one meaning, the page reported after the last jump, and write it in the jump after ScrollRectIntoView.

I still accept the hit's own page as well as the recorded one. Scrolling may settle slightly after the call returns, in which case the recorded value could be the page from just before the scroll. Requiring the viewer to differ from both before calling it a move covers that likely case too. What remains is a reader who scrolls within the same page, and there a plain step is what they would expect anyway.

There is a trade-off. If page 5 holds many hits and the reader scrolls far enough for the viewer to report page 6, the next step goes to the first hit on or after page 6 and passes the rest of page 5. That follows from working at page granularity, which is all the list stores. Comparing screen rectangles would be finer but would need a position for every hit, and I do not think that is warranted here.

The selection also outlives its results. clearHighlights empties _annotsHighlightList but leaves _currentAnnotsHighlight pointing at a hit from the old list, and the next jump sets that one back to yellow and asks the viewer to redraw it. A search begins by removing the old annotations, so this works on an annotation that no longer belongs to any page. It would also mislead the new test for movement, which reads that field. Clearing the reference, the index and the recorded page together puts the selection back to nothing whenever the list is emptied.

With that, a null current hit has a definite meaning, and the movement check treats it as having left, so the viewer's page decides. An empty list returns at once. Today that case drives the index to -1 and relies on the jump ignoring it, so the visible result is the same: nothing happens. A fresh search still selects its first hit; I leave that alone because the need concerns stepping.

Both lookups depend on the list being in page order, which the existing comment already states. I stay with the LINQ and IndexOf combination used there, adding LastOrDefault for the backward direction. Counting hits below a page would give the same index with less code, but it is harder to read at a glance. The step arithmetic keeps its wrapping: with 5 hits, back from 0 gives 4 and forward from 4 gives 0.

Running the earlier values through the new rules: on page 8 with index 0 current, forward gives index 2 on page 9, and back gives index 1 on page 5, where today back wraps to page 9. On page 10 forward gives index 0 on page 2, and back gives index 2. On page 3 back returns to index 0, the hit on page 2, since that is the nearest one behind the reader. Showing the same hit again is correct there, because it has been scrolled off its page.

A test should pin down those cases, plus several hits on one page stepping one at a time, and a viewer that reports page 9 after a jump to page 10 still moving on. It should also check that clearing and searching again never recolours a hit from the earlier results. The methods are private and reached through the callbacks on the view element, so the signatures and the meaning of the boolean stay put, and PdfViewerControl, which only calls Setup and Dispose, needs nothing new.

@@ -4,8 +4,9 @@
  * the view element: one runs a search, the other moves to the previous or next hit. A search
  * removes the old annotations, adds one highlight per hit rectangle to its page and records each
  * in _annotsHighlightList in the order found. The hit at _currenAnnotsHighlightNumber is
- * recoloured and scrolled into view. Dispose detaches the callbacks and disposes the document and
- * viewer.
+ * recoloured and scrolled into view. Moving to another hit steps through the list while the viewer
+ * is still at the current hit, and starts from the viewer's page once the reader has gone to
+ * another one. Dispose detaches the callbacks and disposes the document and viewer.
  */
 using MinoVan.Client.App.Interfaces;
 using MinoVan.Client.App.Views;
@@ -24,6 +25,10 @@
 
         private PdfViewerUI _pdfViewerUI;
         private Highlights _highlightsSearch;
+        /// <summary>
+        /// Page the viewer reported once the last jump had finished, or 0 when no hit is selected.
+        /// It can differ from the page of the hit when several pages are on screen.
+        /// </summary>
         private int _pageNumber;
         /// <summary>
         /// Index into _annotsHighlightList of the hit shown as current.
@@ -31,6 +36,7 @@
         private int _currenAnnotsHighlightNumber;
         /// <summary>
         /// The hit currently drawn in the selection colour; the next jump sets it back to yellow.
+        /// Null when no hit is selected.
         /// </summary>
         private AnnotsHighlight _currentAnnotsHighlight;
         private TextSearch _txtSearch;
@@ -181,6 +187,12 @@
             }
 
             this._annotsHighlightList.Clear();
+
+            // The selection belongs to the results just removed, so it goes with them. Otherwise
+            // the next jump would recolour a hit that is no longer in the list.
+            this._currentAnnotsHighlight = null;
+            this._currenAnnotsHighlightNumber = 0;
+            this._pageNumber = 0;
         }
 
         private void addAnnotsHighlight(Highlight annots_Highlight, int current_PageNumber)
@@ -193,35 +205,74 @@
             this._annotsHighlightList.Add(annots);
         }
 
+        /// <summary>
+        /// Tells whether the reader has gone to another page since the last jump. Both the page of
+        /// the hit and the page reported after the jump count as still being at the hit, because
+        /// the viewer may report a neighbouring page when several are on screen.
+        /// </summary>
+        private bool hasViewerLeftCurrentHit(int viewerPageNumber)
+        {
+            if (_currentAnnotsHighlight == null)
+            {
+                return true;
+            }
+
+            return viewerPageNumber != _pageNumber
+                && viewerPageNumber != _currentAnnotsHighlight.PageNumber;
+        }
+
+        /// <summary>
+        /// Index of the first hit on or after the page, or of the first hit in the document when
+        /// there is none. The list is in page order and must not be empty.
+        /// </summary>
+        private int findNextHitFromPage(int pageNumber)
+        {
+            AnnotsHighlight annots = _annotsHighlightList.FirstOrDefault(highlight => highlight.PageNumber >= pageNumber);
+            return annots == null ? 0 : _annotsHighlightList.IndexOf(annots);
+        }
+
+        /// <summary>
+        /// Index of the last hit on or before the page, or of the last hit in the document when
+        /// there is none. The list is in page order and must not be empty.
+        /// </summary>
+        private int findPreviousHitFromPage(int pageNumber)
+        {
+            AnnotsHighlight annots = _annotsHighlightList.LastOrDefault(highlight => highlight.PageNumber <= pageNumber);
+            return annots == null ? _annotsHighlightList.Count - 1 : _annotsHighlightList.IndexOf(annots);
+        }
+
+        /// <summary>
+        /// True moves back and false moves forward.
+        /// </summary>
         private void moveSearchUpDown(bool moveStatus)
         {
-            var pdfViewCtrl = this._pdfViewerUI.PdfViewCtrl;
-            int currentPageNumber = pdfViewCtrl.GetCurrentPage();
-            // The list is in page order, so this is the first hit on or after the viewer's page.
-            // When one exists, the stored index is kept as it is.
-            AnnotsHighlight annots = _annotsHighlightList.Where(highlight => highlight.PageNumber >= currentPageNumber).FirstOrDefault();
-
-            if (annots == null)
-            {
-                // No hit lies at or after the current page, so the index moves to the first hit in
-                // the list. With an empty list this is null and IndexOf gives -1, which the jump
-                // below ignores because the list is empty.
-                annots = _annotsHighlightList.Where(highlight => highlight.PageNumber <= currentPageNumber).FirstOrDefault();
-                this._currenAnnotsHighlightNumber = this._annotsHighlightList.IndexOf(annots);
-            }
-
-            // True steps back and false steps forward, both wrapping around. With 5 hits, going
-            // back from index 0 gives 4, and going forward from 4 gives 0.
-            if (moveStatus)
-            {
+            if (_annotsHighlightList.Count == 0)
+            {
+                return;
+            }
+
+            int viewerPageNumber = this._pdfViewerUI.PdfViewCtrl.GetCurrentPage();
+
+            if (hasViewerLeftCurrentHit(viewerPageNumber))
+            {
+                // The hit is chosen from the viewer's page alone. With hits on pages 2, 5 and 9
+                // and the viewer on page 8, forward gives page 9 and back gives page 5.
+                _currenAnnotsHighlightNumber = moveStatus
+                    ? findPreviousHitFromPage(viewerPageNumber)
+                    : findNextHitFromPage(viewerPageNumber);
+            }
+            else if (moveStatus)
+            {
+                // Single steps wrap around. With 5 hits, going back from index 0 gives 4, and
+                // going forward from 4 gives 0.
                 _currenAnnotsHighlightNumber -= 1;
                 if (_currenAnnotsHighlightNumber < 0)
-                    _currenAnnotsHighlightNumber = _annotsHighlightList.Count() - 1;
+                    _currenAnnotsHighlightNumber = _annotsHighlightList.Count - 1;
             }
             else
             {
                 _currenAnnotsHighlightNumber += 1;
-                if (_currenAnnotsHighlightNumber == _annotsHighlightList.Count())
+                if (_currenAnnotsHighlightNumber == _annotsHighlightList.Count)
                     _currenAnnotsHighlightNumber = 0;
             }
 
@@ -241,7 +292,6 @@
 
                 if (_currentAnnotsHighlight != null)
                 {
-                    _pageNumber = _currentAnnotsHighlight.PageNumber;
                     // The appearance is removed, recoloured with 3 RGB components and then
                     // rebuilt, so the viewer draws the new colour.
                     _currentAnnotsHighlight.Highlight.RemoveAppearance();
@@ -251,26 +301,27 @@
                     // Moves to the page first, then takes the hit's screen rectangle in annotation
                     // canvas coordinates. Normalizing makes x1 ≤ x2 and y1 ≤ y2, which the
                     // comparisons in ScrollRectIntoView rely on.
-                    pdfViewerUI.PdfViewCtrl.SetCurrentPage(_pageNumber);
+                    pdfViewerUI.PdfViewCtrl.SetCurrentPage(_currentAnnotsHighlight.PageNumber);
                     pdftron.PDF.Rect canvasRect;
                     pdftron.PDF.Rect screenRect = (pdfViewerUI.PdfViewCtrl.GetScreenRectForAnnot(_currentAnnotsHighlight.Highlight, _currentAnnotsHighlight.PageNumber));
                     canvasRect = UtilityFunctions.ConvertFromScreenRectToAnnotationCanvasRect(_pdfViewerUI.PdfViewCtrl, screenRect);
                     canvasRect.Normalize();
                     ScrollRectIntoView(_currentAnnotsHighlight.PageNumber, canvasRect);
+                    // Read after scrolling, so that the next move can tell whether the reader has
+                    // gone to another page in the meantime.
+                    _pageNumber = pdfViewerUI.PdfViewCtrl.GetCurrentPage();
                 }
             }
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name. The method also overwrites _pageNumber
-        /// with the page of the hit it resets.
+        /// The parameter hides the field of the same name.
         /// </summary>
         private void resetAnnotsHighlightColor(AnnotsHighlight _currentAnnotsHighlight, ColorPt defaultColor)
         {
             var pdfViewerUI = this._pdfViewerUI;
             if (_currentAnnotsHighlight != null)
             {
-                _pageNumber = _currentAnnotsHighlight.PageNumber;
                 _currentAnnotsHighlight.Highlight.RemoveAppearance();
                 _currentAnnotsHighlight.Highlight.SetColor(defaultColor, 3);
                 _currentAnnotsHighlight.Highlight.RefreshAppearance();
